Reconciling wall groups can leave a wall half assigned when walls on the canvas overlap. A wall that is only partly in a group should be cut from it as a whole, but cutting it can shorten the cover of an overlapping wall that already passed the check, and that wall then keeps a leftover piece. What remains depends on the order of the walls, and reconciling again gives a different result. After one reconciliation, each group should cover every wall fully or not at all, whatever the wall order. Results for walls that do not overlap should stay as they are.

The rule I have to uphold is already written above RemoveInconsistentSectionsOfWallGroups: if a wall is only partly in a group, the whole wall is cut from it. The method walks the walls once. For each wall it intersects with the group, checks whether part of the wall is left outside that intersection, and if so takes the whole wall out of groupPolyline. Every later wall is then judged against the shrunken group, and no earlier wall is ever looked at again.

That is fine as long as walls share nothing but end points, because cutting one then cannot touch the cover of another. It fails when two walls lie on the same line and overlap. The cut takes the shared stretch away from both, so a wall that was fully covered a moment ago becomes partly covered. If it has already been visited, nobody notices. Each segment of each point sequence counts as its own wall, and nothing in the query that builds the walls merges overlapping segments, so the situation can arise from two outlines that run along each other.

Take two walls on one line, the first from 0 to 6 and the second from 4 to 10, and a group that covers 0 to 6. Under the present lines, with the first wall visited first, its intersection is 0 to 6 and nothing is left over, so it passes. The second wall intersects at 4 to 6 with 6 to 10 left over, so 4 to 10 is cut and the group ends as 0 to 4. The first wall is now covered from 0 to 4 only, which is exactly the state the method is meant to remove.

Swap the two walls and the same input gives another answer. The second wall is cut first, leaving 0 to 4. The first wall is then checked, found to be partly covered, and cut as well, so the group ends up empty. Running the reconciliation again on the first ordering also ends up empty, because 0 to 4 is a partial cover from the start. So the result depends both on the drawing order and on how often the method happens to run.

The cure is to apply the rule until it has nothing left to do. In each round I judge all walls that have not been cut yet against one and the same state of the group, cut every partly covered one, and go round again if anything was cut. In the example the first round cuts 4 to 10 and leaves 0 to 4, the second round finds the first wall partly covered and cuts it, and the third finds nothing. Both orderings now end with an empty group after a single call.

The order really does drop out of this. Cutting only ever shrinks the group, so a wall that is partly covered now can later be partly covered or not covered at all, but never fully covered again. Cutting it early or late therefore leads to the same final group. Judging a whole round against one snapshot makes this easy to see in the code as well, since no wall's verdict depends on its neighbours in the list.

I considered the gentler alternative of keeping every wall that the group covers fully at the start, and putting its stretch back after the cuts. In the example that would preserve 0 to 6, which looks kinder to whoever assigned the first wall. But it would leave the second wall covered from 4 to 6, so the stated rule would still be broken, only on a different wall. Any lookup that goes by shared stretches would then probably count the second wall as part of the group. The existing rule is strict, so I stay with it.

The visible consequence is that, with overlapping walls, one reconciliation can now remove more from a group than it does today. It removes nothing that repeated runs would not remove anyway, so I regard it as the same outcome reached at once. Someone who wants overlapping walls to stay in a group has to have both of them fully covered: with the group at 0 to 10 in the example, neither wall is partly covered and both stay.

The loop has to end even if the geometry is slightly off. After a Difference a tiny sliver of the wall could conceivably survive in the group because of tolerances, and a loop that kept asking about the same wall might then never stop. I avoid that by splitting the walls into cut and uncut in each round and carrying only the uncut ones forward. Every wall is cut at most once, so the number of rounds is bounded by the number of walls, plus the last one that finds nothing.

The walls themselves need a little order too. At present ReconcileWallGroupAssignmentsToExistingWalls hands both passes a lazy query. The first pass simplifies the walls for itself, while the second works on the raw ones. Now that the second pass asks about the same wall several times, I want a fixed list, and I want both passes to use the same simplified geometry, so the decision about what lies on a wall and the decision about how much of it is covered start from the same shape. Simplifying and materialising once, where the walls are gathered, does both.

That leaves the bookkeeping in RemoveNonexistantWallsFromWallGroups without a purpose. It removes a matched wall from its own list and appends the uncovered remainder as a carry-over, but the loop runs over a snapshot of that list, and the list is not read again before the sections are replaced. It looks like handling for partial or overlapping walls and has no effect. With a shared list it would even be harmful, since it would alter what the second pass sees. The pass comes down to collecting the overlaps of each wall with the group.

The output of that first pass stays the same. For the two example walls and a group covering 0 to 10 it collects 0 to 6 and 4 to 10 both today and afterwards, so the stretch from 4 to 6 is stored twice for a moment. The second pass reads the assignment back as one polyline before judging it, so the duplicate does no harm. The group polyline can be built once per assignment instead of once per wall, because nothing writes to the assignment until all overlaps are collected.

For walls that do not overlap, the second pass gives what it gives now. A wall from 0 to 10 with the group covering 0 to 4 loses 0 to 4 in the first round, and the second round finds nothing. A wall the group does not touch has an empty intersection and is left alone, and a fully covered wall has nothing left over and is kept. The test for partial cover is the same pair of conditions as before, only moved into a small method with a name that says what it decides.

A test should pin down the overlapping pair in both orders with a group covering 0 to 6, and expect no sections in either case. A chain is worth having too: walls 0 to 6, 4 to 10 and 8 to 14 with a group covering 0 to 10 must also end empty, since the third wall is cut first, then the second, then the first. Alongside these I would keep the overlapping pair fully covered by 0 to 10, which must survive, the plain partial wall, and a second reconciliation that leaves the sections unchanged.

@@ -4,7 +4,9 @@
  * into one polyline, changes it, and splits it back into integer polylines that replace all of
  * that group's sections. Assigning a wall adds it to one group and cuts it from every other
  * assignable group. Reconciliation first trims each group to the parts lying on existing walls,
- * then drops whole walls that a group covers only partly.
+ * then drops whole walls that a group covers only partly. Walls may overlap, so dropping one can
+ * leave another one partly covered; the dropping is repeated until every wall is covered either
+ * fully or not at all.
  */
 using Telvovel.eDesign.Geometry.Geometry2D;
 using ValteNo.Project.Buildings;
@@ -87,13 +89,20 @@
             return Parent.Parent.BuildingData.DefaultWallGroup;
         }
 
+        /// <summary>
+        /// Afterwards each group covers every wall either fully or not at all. The result does not
+        /// depend on the order of the walls, and repeating the call on unchanged walls has no
+        /// further effect.
+        /// </summary>
         public void ReconcileWallGroupAssignmentsToExistingWalls()
         {
-            // Each segment of each point sequence is treated as a separate wall. The query is lazy
-            // and is re-enumerated by both passes below.
+            // Each segment of each point sequence is treated as a separate wall. Both passes below
+            // work on the same simplified walls.
             var walls = Parent.GeometryProcessor.PointSequences
                 .SelectMany(seq => seq.Segments)
-                .Select(s => s.Points.ToESRIPolyline()); //as of BE 7135, drawing canvas walls are IntegerPointSequences
+                .Select(s => s.Points.ToESRIPolyline()) //as of BE 7135, drawing canvas walls are IntegerPointSequences
+                .Select(q => q.Simplify()) //just in case the wrong Ring Directions or other maybe-issues got screwed up, especially after manual editing of the XML.
+                .ToList();
 
             RemoveNonexistantWallsFromWallGroups(walls);
             RemoveInconsistentSectionsOfWallGroups(walls);
@@ -107,28 +116,13 @@
                 // Keeps only the parts of the group that lie on existing walls. Example: a section
                 // from 0 to 10 over a wall from 0 to 6 shrinks to 0 to 6.
                 var erasedWallGroupSections = new List<IntegerPolyLine>();
-                var allWallsForThisGroup = walls
-                    .Select(q => q.Simplify()) //just in case the wrong Ring Directions or other maybe-issues got screwed up, especially after manual editing of the XML.
-                    .ToList();
-
-                // The loop walks a snapshot, so carry-over pieces appended during it are not
-                // visited again.
-                foreach (var wall in allWallsForThisGroup.ToList())
-                {
-                    var polyline = WallGroupAssignmentToPolyline(groupAssignment);
-
-                    var eraseOverlaps = Overlaps(wall, polyline);
-                    if (eraseOverlaps.Any())
-                    {
-                        erasedWallGroupSections.AddRange(eraseOverlaps);
-                        allWallsForThisGroup.Remove(wall);
-
-                        var carryOver = wall.Difference(polyline);
-                        if (!carryOver.IsEmpty())
-                        {
-                            allWallsForThisGroup.Add(carryOver);
-                        }
-                    }
+                var polyline = WallGroupAssignmentToPolyline(groupAssignment);
+
+                // Overlapping walls each contribute their shared stretch. The duplicates are merged
+                // when the sections are next read as one polyline.
+                foreach (var wall in walls)
+                {
+                    erasedWallGroupSections.AddRange(Overlaps(wall, polyline));
                 }
 
                 ReplaceAllWallGroupSections(groupAssignment, erasedWallGroupSections);
@@ -137,7 +131,9 @@
 
         /// <summary>
         /// If a wall is only partly in a group, the whole wall is cut from it. Example: wall 0 to
-        /// 10 with the group covering 0 to 4 removes 0 to 4.
+        /// 10 with the group covering 0 to 4 removes 0 to 4. This includes walls that become partly
+        /// covered only because an overlapping wall is cut. Example: walls 0 to 6 and 4 to 10 with
+        /// the group covering 0 to 6 leave the group empty.
         /// </summary>
         private void RemoveInconsistentSectionsOfWallGroups(IEnumerable<Polyline> walls)
         {
@@ -145,15 +141,7 @@
             foreach (var groupAssignment in wallGroupAssignments)
             {
                 var groupPolyline = WallGroupAssignmentToPolyline(groupAssignment);
-                foreach (var wall in walls)
-                {
-                    var intersect = wall.Intersect(groupPolyline);
-                    if (!intersect.IsEmpty() && !wall.Difference(intersect).IsEmpty())
-                    {
-                            groupPolyline = groupPolyline.Difference(wall);
-                    }
-                }
-                var updatedWallGroup = SimplifyGroup(groupPolyline);
+                var updatedWallGroup = SimplifyGroup(CutPartlyCoveredWalls(groupPolyline, walls));
                 ReplaceAllWallGroupSections(groupAssignment, updatedWallGroup);
             }
         }
@@ -164,6 +152,39 @@
             // the new set.
             LevelData.RemoveAllWallGroupAssignments(assignment.WallGroupID);
             LevelData.AddSectionsToWallGroup(assignment.WallGroupID, newSections);
+        }
+
+        /// <summary>
+        /// Cuts partly covered walls from the group in rounds, until a round finds none.
+        /// </summary>
+        private static Polyline CutPartlyCoveredWalls(Polyline wallGroup, IEnumerable<Polyline> walls)
+        {
+            var remainingGroup = wallGroup;
+            var uncutWalls = walls.ToList();
+            List<Polyline> partlyCoveredWalls;
+            do
+            {
+                // All walls of a round are judged against the same state of the group, so their
+                // order does not matter.
+                var groupBeforeCuts = remainingGroup;
+                var wallsByPartialCover = uncutWalls.ToLookup(w => IsPartlyCovered(w, groupBeforeCuts));
+                partlyCoveredWalls = wallsByPartialCover[true].ToList();
+
+                // A wall is cut at most once, which guarantees that the loop ends.
+                uncutWalls = wallsByPartialCover[false].ToList();
+                foreach (var wall in partlyCoveredWalls)
+                {
+                    remainingGroup = remainingGroup.Difference(wall);
+                }
+            } while (partlyCoveredWalls.Any());
+
+            return remainingGroup;
+        }
+
+        private static bool IsPartlyCovered(Polyline wall, Polyline wallGroup)
+        {
+            var intersect = wall.Intersect(wallGroup);
+            return !intersect.IsEmpty() && !wall.Difference(intersect).IsEmpty();
         }
 
         private static IEnumerable<IntegerPolyLine> Overlaps(Polyline walls, Polyline wallGroup)
